The setup contracts have no way to say that an installation needs a restart. The exit codes cover success, user abort and backend error, and the run's health records only warnings, errors, empty tasks and rollback, so a run that leaves files pending looks like a clean success. We want restart need and restart preference expressed in the contracts, matching the WiX values. A successful run should be able to end with Windows Installer's 3010 or 1641, and there should be one shared rule for restarting or asking the user. Existing values must not change.

ActionResultType is described as the exit code the application ends with, and it has three members: Success at 0, AbortedByUser at 1602 and BackendError at 1603. These follow Windows Installer's numbering, but the two codes that mean "succeeded, with a restart" are missing. Deployment tools that start a setup unattended commonly read 3010 as "restart required" and 1641 as "restart initiated". With the present members, the best a caller can return after a package leaves files pending is Success, which tells such a tool that nothing more has to happen.

The same gap sits one step earlier. ProgressHealth collects what happened during a run as flags: Warnings, Errors, EmptyTasks and RollbackOccurred, occupying 0x1 to 0x8. A restart need has no bit there, so even code that learns of it from the engine has nowhere in the contracts to keep it until the end. There is also no counterpart here for the two WiX enums involved: the one that reports the restart outcome of the apply phase, and the one that carries the restart preference from the command line.

I start with those two. ApplyRestartType has None, RestartRequired and RestartInitiated; RestartModeType has Unknown, Never, Prompt, Automatic and Always. Both keep the order and values of the WiX members, because the rule at the top is that enums the engine casts to and from WiX do exactly that. The program already has an EnumConverter with methods such as Convert(RequestState a) returning RequestStateType, so turning the WiX values into these is probably a matter of two more methods of the same shape there. That wiring is separate work; what I settle here is the vocabulary and its meaning.

ProgressHealth gets RestartRequired at 0x10 and RestartInitiated at 0x20, the next free bits. All existing values and second names keep their numbers, so a combination such as Warnings | RollbackOccurred is still 0x9. The summary says the flags are what the log collected, which would stop being true for a fact that comes from the apply phase, so I widen that sentence. One thing still has to be checked when a caller starts setting the new bits: any code that compares the health with None to mean "nothing went wrong" would then see a non-zero value for a run that is merely waiting for a restart.

ActionResultType gets RestartInitiated at 1641 and RestartRequired at 3010. I considered stopping there and letting each caller pick the code, but then the precedence between failure, abort and restart would be decided wherever the application happens to end. The enums alone do not say that 3010 is a kind of success, nor that it must never hide a 1603. So I put the few rules next to the values they connect, in a small static class of extension methods, RestartExtensions. It calls nothing but the enums themselves, so the contracts take on no new dependency.

WithRestart is the central rule. It takes the result the caller has already settled on and the run's health, and refines only Success. For Success with a health of Warnings | RestartRequired, which is 0x11, it gives RestartRequired, so the process can end with 3010; under the present members the same situation can only be expressed as 0. For BackendError with RestartRequired set it returns BackendError, still 1603, because a failed run must not be reported as a success that needs a restart. AbortedByUser passes through in the same way. When both restart bits are set, initiated wins, since a restart already under way is the more specific fact.

ToProgressHealth maps the apply outcome to the matching flag, with None for anything else. I prefer a switch to shifting the number, because the flag values and the WiX values follow different schemes and a reader should not have to work out the relation. A caller can combine the returned flag into the health it already holds, so several reports during one run accumulate without losing earlier warnings.

The other two methods answer what happens next. RestartsMachine is true for Always, and for Automatic when a restart is required; it is false as soon as a restart is initiated, so nobody triggers a second one. AsksForRestart is true when a restart is required but not initiated and the mode is Prompt or Unknown. I treat Unknown like Prompt because an unspecified preference should never take the machine down without consent. Never makes both methods false, and the exit code still reports the need, which is what an administrator who suppresses restarts relies on.

Two limits belong to the callers. Always restarts even after a clean run with no need, and RestartsMachine does not look at Errors or RollbackOccurred, so whoever ends the application has to decide whether to consult it after a failure. A silent run also has nobody to ask, so the caller should not act on AsksForRestart there and should let 3010 speak. Code that tests for exactly Success to mean "it worked" needs a look as well before it receives refined results; until someone calls WithRestart, nothing it gets is different.

A test should pin the numbers first: 1641 and 3010 for the exit codes, 0x10 and 0x20 for the flags, and the two new enums compared member by member with their WiX counterparts, since a cast would hide a shifted order. Then it should cover WithRestart for each of the three existing results with no restart bit, each bit alone and both together, expecting only Success to change. Finally, a table of the five modes against no restart, required and initiated should show that RestartsMachine and AsksForRestart are never both true.

@@ -3,6 +3,7 @@
 // The setup frame's enums. Those that the engine casts to and from the WiX bootstrapper's enums
 // (EnumConverter) keep the WiX members' order and values; the second names stand for the same
 // values as the plug-ins and the wizard spell them.
+// RestartExtensions holds what a needed restart means for the health, the exit code and the wizard.
 namespace Lanrovel.Setup.Frame.Contracts
 {
     /// <summary>The state a package was detected in (WiX PackageState).</summary>
@@ -38,12 +39,18 @@
         Undefined = None, Lower = Downgrade, Superseeded = Downgrade, Minor = MinorUpdate, Major = MajorUpgrade
     }
 
+    /// <summary>Whether the applied packages need a restart (WiX ApplyRestart).</summary>
+    public enum ApplyRestartType { None, RestartRequired, RestartInitiated }
+
     /// <summary>The action the bootstrapper was started with.</summary>
     public enum LaunchActionType
     {
         Unknown, Install, Modify, Repair, Uninstall, Standalone,
         ModifyPackages = Modify, Remove = Uninstall
     }
+
+    /// <summary>How the user wants a needed restart to be handled (WiX Restart); Unknown is treated as Prompt.</summary>
+    public enum RestartModeType { Unknown, Never, Prompt, Automatic, Always }
 
     public enum LogLevelType
     {
@@ -71,16 +78,21 @@
         CancelSetupProcess, QuitApplication
     }
 
-    /// <summary>What the log collected during a run.</summary>
+    /// <summary>What the log and the apply phase collected during a run.</summary>
     [Flags]
     public enum ProgressHealth
     {
         None = 0, Warnings = 0x1, Errors = 0x2, EmptyTasks = 0x4, RollbackOccurred = 0x8,
+        RestartRequired = 0x10, RestartInitiated = 0x20,
         Warning = Warnings, WarningsOccurrred = Warnings, Error = Errors, ErrorsOccurrred = Errors, RollbackActive = RollbackOccurred
     }
 
-    /// <summary>The exit code the application ends with.</summary>
-    public enum ActionResultType { Success = 0, AbortedByUser = 1602, BackendError = 1603 }
+    /// <summary>The exit code the application ends with; the restart codes are Windows Installer's and mean success.</summary>
+    public enum ActionResultType
+    {
+        Success = 0, AbortedByUser = 1602, BackendError = 1603,
+        RestartInitiated = 1641, RestartRequired = 3010
+    }
 
     /// <summary>The WiX package properties as flags.</summary>
     [Flags]
@@ -91,4 +103,48 @@
     public enum PackageModeFlags { None = 0, MainPackage = 0x1, Unremovable = 0x2, AlwaysInstalled = 0x4, UserSelectable = 0x8 }
 
     public enum InstallGroupType { Default, GuiGroup, Option, RelaxedAccept }
+
+    /// <summary>What a needed restart means for the run's health, its exit code and the wizard.</summary>
+    public static class RestartExtensions
+    {
+        /// <summary>The health flag that records the restart; None when there is none.</summary>
+        public static ProgressHealth ToProgressHealth(this ApplyRestartType restart)
+        {
+            switch (restart)
+            {
+                case ApplyRestartType.RestartRequired: return ProgressHealth.RestartRequired;
+                case ApplyRestartType.RestartInitiated: return ProgressHealth.RestartInitiated;
+                default: return ProgressHealth.None;
+            }
+        }
+
+        /// <summary>Refines Success by the restart the run needs; every other result stays as it is.</summary>
+        public static ActionResultType WithRestart(this ActionResultType result, ProgressHealth health)
+        {
+            if (result != ActionResultType.Success)
+                return result;
+            if ((health & ProgressHealth.RestartInitiated) != 0)
+                return ActionResultType.RestartInitiated;
+            if ((health & ProgressHealth.RestartRequired) != 0)
+                return ActionResultType.RestartRequired;
+            return result;
+        }
+
+        /// <summary>Whether the setup restarts the machine without asking; never when a restart is under way.</summary>
+        public static bool RestartsMachine(this RestartModeType mode, ProgressHealth health)
+        {
+            if ((health & ProgressHealth.RestartInitiated) != 0)
+                return false;
+            return mode == RestartModeType.Always
+                || (mode == RestartModeType.Automatic && (health & ProgressHealth.RestartRequired) != 0);
+        }
+
+        /// <summary>Whether the user is to be asked for a restart that is required but not under way.</summary>
+        public static bool AsksForRestart(this RestartModeType mode, ProgressHealth health)
+        {
+            ProgressHealth restart = health & (ProgressHealth.RestartRequired | ProgressHealth.RestartInitiated);
+            return restart == ProgressHealth.RestartRequired
+                && (mode == RestartModeType.Prompt || mode == RestartModeType.Unknown);
+        }
+    }
 }
